The animation labels, hair styles and head gear options are only loose string constants. Code that wants to offer every hair style or head gear choice in a menu, or check that a saved config or clip label names something that exists, has to hand-copy the names and keep that copy in step with this class. The class should also expose each group as a list in declaration order, with simple membership checks. The labels must be listed by value, since pointLost and pointWon are "lost" and "won", not their field names.

Today the class declares the animation labels as const strings in two runs: wait through smash near the top, then prepareServe through runLeftDiagonal further down. The hair style names run from ponytail to big, and the head gear names are cap, visor, band and none. Each is a separate constant. Nothing groups them, so no code can walk "all hair styles" or ask whether a given string is a valid head gear value without listing the names again itself.

That duplication is the gap. The program already compares against these values. One caller checks config.headGear against the literal "none", and another compares a grunt setting with AnimationNames.@long. Once a menu or validator needs the full set, the obvious shortcut is a private copy of the list, and that copy drifts as soon as a style or label is added here. The natural owner of "which names exist" is this class.

I will add three static readonly String arrays next to the constants they collect. The animations array goes right after runLeftDiagonal, hairStyles after big, and headGear after none. Each array is built from the const fields rather than fresh literals, so a name lives in one place and the compiler inlines the values. I keep declaration order, which matches the file's own practice of keeping its tables in written order.

The file's existing tables use UnityScript.Lang.Array, so I considered that type. But those tables are jagged pairs consumed by colourClips. A flat list of names has no need for the UnityScript wrapper, and a plain String[] works directly with Array.IndexOf from System, which the file already imports. I make the fields readonly like the fixed tables above them, because nothing has a reason to swap out the whole list. I leave the existing constants, tables, serveOnly and @long untouched, so every current reader still compiles and gets the same values.

I also add three small predicates, isAnimation, isHairStyle and isHeadGear, at the end of the class. They are camel-cased to match the field naming and return Array.IndexOf(list, name) >= 0. Array.IndexOf uses default equality, so the match is exact and case-sensitive, and a null name simply gives -1 and therefore false rather than throwing. That is the behaviour a validator wants for a missing config value.

The animation list needs care because of the value/name mismatch the file already warns about. pointLost is "lost" and pointWon is "won". Since the array holds the constants' values, isAnimation("lost") is true and isAnimation("pointLost") is false. Today neither call exists, and code has to know the mapping by heart. The doc comment on the new array repeats that warning so nobody assumes field names are stored. Similarly, isHeadGear("none") is true, because none is a real choice meaning a bare head, and isHairStyle("Short") is false while isHairStyle("short") is true. I deliberately leave @long and serveOnly out of every list. One caller compares @long with a grunt setting, so it is probably not a hair style, and I do not want to guess its group.

The lists must not be read before the constants exist. Here that is fine, because const fields are compile-time values and the static initialisers only copy them. The header comment describes the two-string tables as jagged arrays in UnityScript.Lang.Array fields. That stays true, since the new fields are name lists, not pair tables, and I call them labels, names and options in their own doc comments.

A test should check several things. animations has nineteen entries and contains "lost" and "won" but not "pointLost". hairStyles has ten entries starting with "ponytail" and ending with "big". headGear is exactly cap, visor, band, none in that order. Each predicate should return false for null, for an empty-looking unknown like "hat", and for a differently cased name. A round-trip check that every element of each list satisfies its own predicate guards against a future typo in one of the lists.

@@ -62,6 +62,17 @@
 	public const string matchWon = "matchWon";
 	public const string runRightDiagonal = "runRightDiagonal";
 	public const string runLeftDiagonal = "runLeftDiagonal";
+	/// <summary>
+	/// Every animation label above, in declaration order. It holds the values, so "lost" and "won"
+	/// appear rather than the field names pointLost and pointWon.
+	/// </summary>
+	public static readonly String[] animations = new String[] {
+		wait, runLeft, runRight, runForward, runBackward,
+		forehand, backhand, smash,
+		prepareServe, prepareForehand, prepareBackhand, prepareSmash, toss,
+		pointLost, pointWon, matchLost, matchWon,
+		runRightDiagonal, runLeftDiagonal
+	};
 	public const string ponytail = "ponytail";
 	public const string @short = "short";
 	public const string medium = "medium";
@@ -72,11 +83,24 @@
 	public const string bun = "bun";
 	public const string plait = "plait";
 	public const string big = "big";
+	/// <summary>
+	/// The hair style names from ponytail to big, in declaration order.
+	/// </summary>
+	public static readonly String[] hairStyles = new String[] {
+		ponytail, @short, medium, mullet, spiky,
+		curly, bald, bun, plait, big
+	};
 	public const string cap = "cap";
 	public const string visor = "visor";
 	public const string band = "band";
 	public const string none = "none";
 	/// <summary>
+	/// The head gear options in declaration order, ending with none for a bare head.
+	/// </summary>
+	public static readonly String[] headGear = new String[] {
+		cap, visor, band, none
+	};
+	/// <summary>
 	/// The highlight and lowlight tables name the same first string and differ in the second:
 	/// "highlight"/"lowlight" for the racquet, "base"/"trim" for each shoe.
 	/// </summary>
@@ -334,4 +358,22 @@
 	};
 	public static String serveOnly = "serveOnly";
     public static String @long = "long";
+	/// <summary>
+	/// True when name exactly matches one of the animation label values. A null name gives false.
+	/// </summary>
+	public static bool isAnimation(String name) {
+		return Array.IndexOf(animations, name) >= 0;
+	}
+	/// <summary>
+	/// True when name exactly matches one of the hair style names. A null name gives false.
+	/// </summary>
+	public static bool isHairStyle(String name) {
+		return Array.IndexOf(hairStyles, name) >= 0;
+	}
+	/// <summary>
+	/// True when name exactly matches one of the head gear options, including none.
+	/// </summary>
+	public static bool isHeadGear(String name) {
+		return Array.IndexOf(headGear, name) >= 0;
+	}
 }
